The track data test checks everything in one method: the default tables, the paths of all six levels, RestartVars, the score and star padding, and SubArray. The first failing assertion stops the rest. A bad path on level 2 therefore hides whether levels 3 to 6, the padding helpers or SubArray still work. The level loop also leaves currentLevel changed if it fails partway. Split the checks so each area, and each level, passes or fails on its own. Keep every existing check, and add a few more padding and slicing cases the helpers are documented to handle.

Today track_data_and_helpers calls staticVars.iniciaVars() once. It checks largoPistas and three default flags, then loops nivel from 1 to 6. On each pass it sets currentLevel, calls inicializaPista and checks pista01p against staticVars.path. It checks the array length is in the range 200 to 350, that p[1] equals the point at fraction 0, that p[Length-2] is within 0.01 of the point at fraction 1, and that every 23rd point lies within 1.5 of the path. After the loop it resets currentLevel to 1 and goes on to RestartVars, configScore, configStars and SubArray, all in the same method.

The flaw is structural. xUnit reports only the first failed assertion of a fact. If the InRange check fails on level 2, nothing is learned about levels 3 to 6, and nothing about the string helpers, which have no relation to splines. Only the inner distance check carries a message naming the level. A failed length or endpoint check therefore says nothing about which level broke. Also, the reset of currentLevel to 1 sits after the loop, not in any cleanup, so an assertion failure leaves the static level at whatever value the loop reached.

I see two ways to get per-level reporting. One is to keep the loop and add level messages to every assertion. The other is to turn the loop into a Theory with one InlineData per level. The messages would still stop at the first failing level. The Theory gives six separately reported cases, and the nivel parameter shows up in the test name, so I take that route. The remaining sections become separate facts: defaults, restart, padding and slicing. Their checks stay word for word, apart from the ones I add.

Splitting removes the implicit ordering in which everything ran right after one iniciaVars call. That order matters, because staticVars is global state. Each new fact that reads or mutates it now starts by calling staticVars.iniciaVars(), so it does not depend on which fact xUnit runs first. All facts in one class share a collection, so they do not run in parallel with each other, but their order is not guaranteed. The level theory calls iniciaVars, then sets currentLevel to nivel, then calls inicializaPista. For level 1 this is the same sequence as today. For the other levels, the pista was previously built right after the previous level's pista rather than after a fresh iniciaVars. That iniciaVars leaves pista building for any level intact is probably so, since the original already relied on it for level 1. The inner comment about the path running from p[1] to p[Length-2] stays accurate, because those assertions are unchanged.

The reset to level 1 moves into a finally block around the body of the theory. A failing level then no longer leaks its level number into later facts. The try body keeps the three-tab indentation the loop body had, so the existing comment, endpoint checks and 23-step sampling loop stay as they are. The distance message "level " + nivel + " point " + i still works, because nivel is now the theory parameter.

The restart fact sets currentLevel to 1 itself before mutating velocidadAuto, winFlag, persecucionFlag and tipoChoque. That mirrors the state the old method had at that point, in case RestartVars looks at the level. Its four assertions are unchanged, including the check that tipoChoque is left at 3, which the comment above it documents.

For the padding fact, the comment states the contract: configScore zero-pads to 8 characters, configStars to 3, strings already that long come back unchanged, and so does the empty string. The existing cases test a short score, a full-length score, an empty score, one- and two-digit stars and an over-long star string. Two cases follow directly from the stated rule and are missing. The first is a score one character short: "1234567" must become "01234567", which catches an off-by-one pad length. The second is a star string of exactly three characters: "123" must stay "123", the boundary between padding and passing through. I add only cases whose results the comment fixes, and nothing about longer-than-8 scores, which it leaves open.

For SubArray, the file already pins a middle slice, an empty slice and the ArgumentException when the slice overruns a two-element array. The obvious missing boundary is a slice that is exactly the whole array. SubArray(0, 4) on { 1, 2, 3, 4 } must return { 1, 2, 3, 4 } and must not throw. That distinguishes "reaches past the end" from "reaches the end", which matters given the throwing case right below it.

Here are two concrete examples. Suppose level 2's pista01p had 190 points. Today the InRange check throws inside the single fact. The test report shows one failure with no level named, and levels 3 to 6, RestartVars and the padding helpers are never run. Under the new layout the same input fails only the level_path_follows_its_points case with nivel 2. The other five level cases, the defaults fact, the restart fact, the padding fact and the slicing fact all run and report independently, and currentLevel is back to 1 afterwards. For configScore("1234567") there is no assertion today. Now it must equal "01234567".

The header comment gains a sentence explaining the layout: each table or helper has its own fact and each level its own case, so one failure does not hide the others. The note about cercania's 1/4000 sampling step stays, because cercania and the spline test are untouched. The second fact, splines_through_their_nodes_at_even_speed, does not use staticVars and needs no change. No check is dropped or loosened: every assertion from the old method appears in exactly one of the new facts or theory cases, with the same expected values and tolerances.

@@ -2,6 +2,9 @@
  * Checks the track tables and helpers in staticVars and the GoSpline paths, with no scene loaded.
  * cercania samples a path at 4001 evenly spaced fractions, from 0 to 1 in steps of 1/4000, and
  * returns the smallest distance to the point. Its precision is therefore limited by that step.
+ * Each table or helper has its own fact and each level its own case, so one failure does not
+ * hide the others. Facts that touch staticVars start from iniciaVars so their order does not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,26 @@
 	}
 
 	[Fact]
-	public void track_data_and_helpers() {
+	public void track_data_defaults() {
 		staticVars.iniciaVars();
 		Assert.Equal(new float[] { 4620, 4620, 4180, 4180, 6960, 6960, 4620, 6940 }, staticVars.largoPistas);
 		Assert.Equal(2, staticVars.conduccionVal);
 		Assert.Equal(-1, staticVars.persecucionFlag);
 		Assert.Equal(0, staticVars.idAuto);
-		for (int nivel = 1; nivel <= 6; nivel++) {
-			staticVars.currentLevel = nivel;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void level_path_follows_its_points(int nivel) {
+		// The level is put back to 1 even when a check fails, so later facts see the usual level.
+		staticVars.iniciaVars();
+		staticVars.currentLevel = nivel;
+		try {
 			staticVars.inicializaPista();
 			Vector3[] p = staticVars.pista01p;
 			Assert.InRange(p.Length, 200, 350);
@@ -35,9 +50,15 @@
 			for (int i = 1; i < p.Length - 1; i += 23) {
 				Assert.True(cercania(staticVars.path, p[i]) < 1.5f, "level " + nivel + " point " + i);
 			}
+		} finally {
+			staticVars.currentLevel = 1;
 		}
+	}
+
+	[Fact]
+	public void restart_clears_race_state() {
+		staticVars.iniciaVars();
 		staticVars.currentLevel = 1;
-
 		staticVars.velocidadAuto = 50;
 		staticVars.winFlag = true;
 		staticVars.persecucionFlag = 2;
@@ -49,16 +70,27 @@
 		Assert.False(staticVars.winFlag);
 		Assert.Equal(-1, staticVars.persecucionFlag);
 		Assert.Equal(3, staticVars.tipoChoque);
+	}
 
+	[Fact]
+	public void scores_and_stars_are_zero_padded() {
 		// configScore zero-pads to 8 characters and configStars to 3. Strings already that long,
 		// and the empty string, come back unchanged.
 		Assert.Equal("00000123", staticVars.configScore("123"));
+		Assert.Equal("01234567", staticVars.configScore("1234567"));
 		Assert.Equal("12345678", staticVars.configScore("12345678"));
 		Assert.Equal("", staticVars.configScore(""));
 		Assert.Equal("007", staticVars.configStars("7"));
 		Assert.Equal("012", staticVars.configStars("12"));
+		Assert.Equal("123", staticVars.configStars("123"));
 		Assert.Equal("1234", staticVars.configStars("1234"));
+	}
+
+	[Fact]
+	public void sub_array_copies_a_slice() {
 		Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3, 4 }.SubArray(1, 2));
+		// A slice that ends exactly at the last element is still in range.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }.SubArray(0, 4));
 		Assert.Empty(new[] { 1, 2 }.SubArray(1, 0));
 		// SubArray(1, 2) on a two-element array reaches past its end and throws ArgumentException,
 		// while a length of 0 gives an empty array.
